When the service reports that it is restarting, the popup reason is always "restart in progress", however long ago the app asked for that restart. A restart hung for ten minutes looks the same as one requested five seconds ago, so the reason hides the case most worth investigating.

Please report a restart that has outlasted the existing recovery window, with no recovery seen, under its own reasons. Where the controller status shows it, say whether the service is held up stopping or starting. Restarts still inside the window, already recovered, or never requested by the app must keep today's tag.

The restarting branch of ForServiceNotRunning looks at one thing only: if ServiceIsRestarting is true, it returns RestartInProgress. Neither the context nor the current time is consulted there, although both are at hand, because the very next check passes them to IsUnrecoveredRestart. So the tag carries no sense of age. That is fine for a popup that catches a restart in its first moments, and misleading for one that catches a restart which stopped making progress long ago.

The later check does not make up for this. IsUnrecoveredRestart gives up unless ServiceIsRestarting is explicitly false, so it only covers a restart that has ended without readiness. A restart that is still flagged as running falls between the two: it is too old to be called normal progress, yet it never qualifies as unrecovered. The gap is in the classification, not in the recorded data, since LastAppInitiatedRestartAt and RestartRecovered already say what I need.

For the threshold I reuse RecentRestartWindow, which is 120 seconds. Its summary already says how long a restart counts as a fresh recovery attempt, so a restart that is still running beyond it is by the same definition no longer fresh. A second constant would invite the two to drift apart and would need its own justification. I extend the summary so that it states this second meaning too.

I keep the decision inside the restarting branch instead of loosening IsUnrecoveredRestart to accept a true restarting flag. That method describes a restart that is over, and its tag should go on meaning that. Mixing in restarts that are still flagged as running would blur an existing value, whereas new values leave it as it is. The precedence also holds: a restart happening now is still decided before an older one that never recovered. Only the comment there needs to say that "in progress" now has a time limit.

Age alone tells a reader that something hangs, but not where. The controller status is already in the snapshot, and two of its values are unambiguous during a restart: StopPending means the old instance is not letting go, and StartPending means the new one is not coming up. These point to different faults, so each gets its own tag, restart_overdue_stopping and restart_overdue_starting. Running can be seen before the stop or after the start, and Stopped lies between the two halves, so I do not guess from them. They and anything else get plain restart_overdue.

Take a restart requested at 10:00:00, not recovered, with the popup at 10:10:00, ServiceIsRestarting true and the controller at StopPending. At present the result is restart_in_progress. With the age taken into account, ten minutes exceeds 120 seconds and the result is restart_overdue_stopping. If the popup appears at 10:00:05 instead, the age is five seconds and the result remains restart_in_progress, even though the controller status is the same.

The boundary deserves care. I compare with strictly greater, so at exactly 120 seconds the restart is still in progress and it becomes overdue only after that. Writing the condition as a direct comparison also settles the case where the clock has moved back and the request appears to lie in the future: the age is negative, which is not greater than the window, so the restart is not called overdue. When the app has recorded no request, or the recorded one has recovered, there is no age to judge and the existing tag stays.

Both restart questions now begin the same way, with the last request that has not recovered. I put that into one small helper returning a nullable time, and let IsUnrecoveredRestart use it in place of its two separate conditions. It returns null when RestartRecovered is set and otherwise passes on LastAppInitiatedRestartAt, so the early exit there fires for the same inputs as before. The requirement that ServiceIsRestarting be false stays where it is.

One limit is worth knowing. If the app's request never recovered and somebody later restarts the service by other means, the flag refers to the newer restart while the age comes from the older request. That is why I call the tags overdue and not hung: the app's request is outstanding past its window either way, which is true in both situations. I also assume that each new request by the app refreshes the timestamp and clears the recovered flag. That is probably so, but it still has to be checked where the context is filled.

ServicePopupAnalytics calls ForServiceNotRunning with a snapshot, a context and a time, and the signature does not change. Whoever reads the tags will see three new values taking some cases away from restart_in_progress, so any grouping on that value probably wants a look. Tests should pin the age at 120 seconds and just past it, a request dated after now, a missing request, a recovered one, and the overdue result for StopPending, StartPending, Running and Stopped. One more case with ServiceIsRestarting false should confirm that the unrecovered path still answers as it does today.

@@ -14,6 +14,9 @@
     public const string ServiceNotInstalled = "service_not_installed";
     public const string ServiceDisabled = "service_disabled";
     public const string RestartInProgress = "restart_in_progress";
+    public const string RestartOverdue = "restart_overdue";
+    public const string RestartOverdueStopping = "restart_overdue_stopping";
+    public const string RestartOverdueStarting = "restart_overdue_starting";
     public const string RestartNotRecovered = "restart_not_recovered";
     public const string BgProcessesDisabled = "bg_processes_disabled";
     public const string ServiceGracefulStop = "service_graceful_stop";
@@ -31,7 +34,10 @@
     public const string VersionMismatchUnknownBlocker = "version_mismatch_unknown_blocker";
     public const string ServiceRestartNotCompleted = "service_restart_not_completed";
 
-    /// <summary>A restart still counts as a fresh recovery attempt for this long after it was requested.</summary>
+    /// <summary>
+    /// A restart still counts as a fresh recovery attempt for this long after it was requested; one
+    /// that is still running after that is overdue.
+    /// </summary>
     public static readonly TimeSpan RecentRestartWindow = TimeSpan.FromSeconds(120);
 
     /// <summary>A not-ready state right after the app launches may be the service's final shutdown, not a restart.</summary>
@@ -65,10 +71,11 @@
             return ServiceDisabled;
         }
 
-        // A restart happening now takes priority over an older restart that never recovered.
+        // A restart happening now takes priority over an older restart that never recovered, but
+        // it only counts as in progress while the app's own request is not overdue.
         if (snapshot.ServiceIsRestarting is true)
         {
-            return RestartInProgress;
+            return IsRestartOverdue(context, now) ? OverdueRestartReason(snapshot) : RestartInProgress;
         }
 
         if (IsUnrecoveredRestart(snapshot, context, incident, now))
@@ -131,6 +138,40 @@
     }
 
     /// <summary>
+    /// When the app last asked for a restart, or null when it asked for none or the service recovered after it.
+    /// </summary>
+    private static DateTimeOffset? UnrecoveredRestartAt(ServicePopupContext context)
+    {
+        return context.RestartRecovered ? null : context.LastAppInitiatedRestartAt;
+    }
+
+    /// <summary>
+    /// The restart the app asked for has outlasted its recovery window without the service recovering.
+    /// </summary>
+    private static bool IsRestartOverdue(ServicePopupContext context, DateTimeOffset now)
+    {
+        // Only an age above the window counts. A request dated after now, as a clock change can
+        // leave it, has a negative age and is not overdue.
+        return UnrecoveredRestartAt(context) is { } restartAt
+            && now - restartAt > RecentRestartWindow;
+    }
+
+    /// <summary>
+    /// Tell which half of an overdue restart is holding it up, as far as the controller status shows it.
+    /// </summary>
+    private static string OverdueRestartReason(ServiceStateSnapshot snapshot)
+    {
+        // Running can be seen before the stop or after the start, and Stopped lies between the
+        // two, so neither points to one half.
+        return snapshot.ScmStatus switch
+        {
+            ServiceControllerStatus.StopPending => RestartOverdueStopping,
+            ServiceControllerStatus.StartPending => RestartOverdueStarting,
+            _ => RestartOverdue,
+        };
+    }
+
+    /// <summary>
     /// A restart the app asked for never came back: no readiness was observed after it, and the service is not restarting now.
     /// </summary>
     private static bool IsUnrecoveredRestart(
@@ -141,8 +182,7 @@
     {
         // Only an explicit false counts; null (restart state unknown) does not match, so the
         // restart is not blamed.
-        if (context.LastAppInitiatedRestartAt is not { } restartAt
-            || context.RestartRecovered
+        if (UnrecoveredRestartAt(context) is not { } restartAt
             || snapshot.ServiceIsRestarting is not false)
         {
             return false;
